Paging misconfigurations in the scroll group fail silently. A paged horizontal group with a zero or negative clip width gets no paging or broken paging, a paged vertical group ignores the flag, and page buttons on an unpaged group do nothing. These cases should report a clear error or warning.

The constructor sets mPageWidth to clipRect.z only when paged is set and the style is HORIZONTAL. Otherwise it sets it to 0. Nothing checks the width itself. If a caller asks for paging with a clip width of 0, mPageWidth is 0 and OnPage returns at once, so page buttons do nothing and nothing says why. A negative width is worse. OnPage only tests mPageWidth == 0f, so it goes on to compute pages with a negative divisor, and Show never hides anything because it requires mPageWidth > 0f. With a width of -400, an item at x 850 lands on floor(-2.125) = -3, so mPage can move while visibility never changes. The flag is also silently dropped for vertical groups, and the login inherit screen creates exactly such a group with paged set to true.

For a paged horizontal group with clipRect.z <= 0, I want a hard failure, because such a group can never page correctly. I throw System.ArgumentOutOfRangeException naming clipRect and the bad value, and I qualify it the same way the file already writes System.Math. The check goes at the top of the constructor body. The base constructor has already created mObj by then, so I destroy it with Object.Destroy before throwing, rather than leave a half-built object in the scene. A vertical group with paged set has worked without errors until now and keeps doing so, so that case only gets a Debug.LogWarning and behaves as before.

ContainButton is the other place where the mistake shows up. Wiring a page button to a group with mPageWidth == 0f registers a handler that can never act. A warning there points at the real cause. Throwing is not an option, because the skill screens call ContainButton and may rely on it being harmless.

Examples: a paged horizontal group with z 0 used to build fine and page never, and now throws. With z -400 it used to move mPage without hiding anything, and now throws. A paged vertical group with z 1040 logs one warning and otherwise behaves the same. Tests should pin down the exception for z of 0 and below, no exception for a positive z or for unpaged groups, and unchanged paging for a valid width such as 400.

@@ -45,6 +45,17 @@
 
         public FUIScrollGroup(GameObject parent, Vector2 pos, Vector4 clipRect, Vector2 spacing, STYLE style, bool paged = false) : base(parent, "ScrollGroup")
         {
+            if (paged && style == STYLE.HORIZONTAL && clipRect.z <= 0f)
+            {
+                // The base constructor has already created the object, so it is removed before failing.
+                Object.Destroy(mObj);
+                throw new System.ArgumentOutOfRangeException("clipRect", clipRect.z,
+                    "FUIScrollGroup: a paged horizontal group needs a positive clip width (clipRect.z) to use as the page width.");
+            }
+            if (paged && style != STYLE.HORIZONTAL)
+            {
+                Debug.LogWarning("FUIScrollGroup: paging is only supported for HORIZONTAL groups; the paged flag is ignored.");
+            }
             mObj.AddComponent<UIPanel>();
             mDrag = mObj.AddComponent<UIDraggablePanel>();
             mDrag.onDragFinished = OnDragFinished;
@@ -120,6 +131,10 @@
 
         public void ContainButton(FUIButton button, Direction direction)
         {
+            if (mPageWidth == 0f)
+            {
+                Debug.LogWarning("FUIScrollGroup.ContainButton: this group is not paged, so the button will never change page.");
+            }
             // The step, +1 or -1, is passed as the event argument that OnPage reads.
             button.AddEvent(FEventType.OnClick, OnPage, direction == Direction.Right ? 1 : -1);
         }
